There is no way to hold a sound and pick it up again later. If the underlying source is paused directly, a non-looping object is treated as finished and handed back to its manager, and running fades carry on unheard. We want audio objects that can be paused and resumed at the same position, with loop tracking and fades waiting meanwhile. A paused object should still count as playing, with a way to tell that it is paused. Stopping it, fading it out to a stop, or playing it afresh must all still work.

The object decides that a non-looping clip is over in its per-frame check: either the normalized time has reached 1 after the starting frame, or the source is no longer playing. The second half is the trouble. Unity reports a paused AudioSource as not playing, so the check cannot tell "held for a moment" from "done", and it calls Stop(true). That stops the source, and the following Update gives the object back to its manager.

Take a non-looping 10 second clip whose source is paused directly at 4 s. Today normalized time is 0.4, the first condition is false, but isPlaying is false as well, so the next Update stops the source and the position is lost. With the new state the whole tracking branch is skipped while the pause lasts, the normalized time stays at 0.4, and playback goes on from 4 s when it is resumed.

A looping clip survives that check, yet it is no better served. IsPlaying returns the bare source state, so a held loop claims that it is not playing. The event effect configuration stops its looping object only when IsPlaying is true, so a loop held at that moment would be skipped and could come back later with nobody left to stop it. I therefore let IsPlaying return true for a paused object, and add IsPaused for callers who need the difference. Nothing changes for existing callers, because the flag is only ever set by the new Pause.

I considered inferring the pause instead of storing it, for instance by reading a stopped source with a position above zero as held. That is a guess: a source that ended on its own and one that was paused look too much alike, and a pause right at the start sits at position zero. An explicit flag owned by this class is simple and exact, and it gives the other methods something to test.

Pause does nothing when the object is already paused or its source is not playing. The first case matters because a second call would otherwise overwrite the moment at which the pause began. The second covers an object that has just been stopped with a deferred dispose: its source is silent already, so it cannot be turned into a paused object while it waits to be returned.

Fades need to wait too. The fader moves Volume by a step times the frame's delta time and can call Stop(true) on this object, so a fade-out left running would end a sound that somebody meant to keep. Disabling the fader component for the length of the pause is the least intrusive way to freeze it from here. This assumes that the fader does its stepping in its own Update, which the use of delta time suggests but which still has to be checked; disabling a component would not halt a coroutine.

A fade-out requested during the pause is a separate question. With the fader frozen, a request that should end in a stop would sit there until a resume that may never come, and the audio management code does fade objects out in this way. A paused object is silent already, so there is nothing to fade, and FadeOut with stopAfterFade goes straight to Stop(true). I keep the deferred form there, since the manager may be walking over its playing list when it asks. A fade-out without the stop is only a volume change, so it is passed on and runs after the resume.

Playing a paused object again has to start the clip over, since that is what a play request means on any object that is not sounding. Unity's Play on a paused source continues from the held position, so without care a request for a start at 0 would begin at 4 s in the example above. The play method therefore stops the source and ends the pause before it does anything else with it. From there the source is simply not playing, and the usual reset of timing, volume and start time applies, as the method's summary describes.

Stopping must clear the pause as well, for both the immediate and the deferred form. These objects are pooled, and a flag or a disabled fader left behind would greet the next user with a sound that claims to be paused and never fades. Both forms go through stop, so ending the pause there, before the check on delayedDisposing, covers them together. The fader is touched only if a pause was actually in force, so ordinary stops behave as they do now.

Resume has one awkward case. When a GameObject is deactivated, its source drops the paused playback, and UnPause then has nothing to continue. I record the clip position when the pause begins, and if the source is still silent after UnPause, I start it and set the time back to that position. As in play, the time is set after Play. If the object is inactive at the moment of the call, the source could not sound at all, so Resume leaves the pause in place, and IsPaused tells the caller that it has to try again.

The start time deserves a word. playStartTime is protected, and a subclass probably measures elapsed playing time from it. I move it forward by the length of the pause, so the difference from the current time keeps meaning time spent playing. If a sound started at 100 s, was paused at 112 s and resumed at 142 s, the start moves to 130 s and the elapsed time is still 12 s. It can never end up later than the current time, so the end-of-clip test is at worst held back by one frame, when a sound is paused in the very frame it started.

Loop counting needs no correction of its own. It compares the current normalized time with the last one seen, and while paused neither moves. With a 10 second looping clip on its second pass, held at 2 s, the looped time is 1.2 before the pause and goes on from 1.2 afterwards. If the clip wrapped between the last Update and the call to Pause, the drop is still there to be noticed in the first Update after the resume, because the old normalized time has not been overwritten.

The deferred dispose keeps its priority in Update. The paused test sits on the tracking branch and not at the top of the method, so an object stopped with Stop(true) is still returned on the next Update. Putting an early return first would work only for as long as every path to a deferred dispose clears the pause, and I prefer not to depend on that.

Tests should pin down that a non-looping object paused for several frames is not disposed and resumes at the same position, that IsPlaying and IsPaused are both true meanwhile, and that Stop in both forms returns a paused object exactly once. Further cases are a fresh play starting from its requested start time, a fade-out to a stop ending a paused object, and a fade keeping its volume through the pause. One more should deactivate and reactivate a paused looping object before resuming it, since that is the path where the source itself no longer remembers the position.

@@ -3,7 +3,8 @@
  * times a master volume, and returns itself to its manager when it stops. Objects come either from
  * Create, which builds and links them to a manager, or from the scene, where the parameterless
  * Init links them to the sound effect manager. Stop(true) defers the manager's Dispose to the next
- * Update, which keeps playing lists unchanged while callers iterate over them.
+ * Update, which keeps playing lists unchanged while callers iterate over them. Pause holds an
+ * object where it is, without returning it, until Resume, a stop or a new play.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
     protected bool initialized;
 
     /// <summary>
+    /// Set from Pause until Resume, a stop or a new play. pauseStartTime is the game time and
+    /// pausedSourceTime the clip position, both in seconds, at which the pause began.
+    /// </summary>
+    private bool paused;
+    private float pauseStartTime;
+    private float pausedSourceTime;
+
+    /// <summary>
     /// Named after the configuration, the key used by the music table and the sound effect pool.
     /// Only the exact AudioObjSoundEffect type gets the 3D source settings; AddComponent also adds
     /// the required AudioFader.
@@ -99,9 +108,21 @@
         audioFader.Init();
     }
 
+    /// <summary>
+    /// A paused object still counts as playing: it has not ended and has to be stopped like any
+    /// other. IsPaused tells the two apart.
+    /// </summary>
     public virtual bool IsPlaying()
     {
-        return source.isPlaying;
+        return paused || source.isPlaying;
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            return paused;
+        }
     }
 
     public virtual void Play(float startTime = 0, bool? loop = null, float volume = 1)
@@ -111,13 +132,22 @@
 
     /// <summary>
     /// Reactivates a pooled object and cancels a pending dispose even when the source is already
-    /// playing; timing, volume and start time change only when it is not playing.
+    /// playing; timing, volume and start time change only when it is not playing. A paused object
+    /// starts over.
     /// </summary>
     protected virtual void play(float startTime = 0, bool? loop = null, float volume = 1)
     {
         gameObject.SetActive(true);
 
         delayedDisposing = false;
+
+        // Playing a paused source would continue from the held position, so that playback is
+        // dropped first.
+        if (paused)
+        {
+            source.Stop();
+            endPause();
+        }
 
         if (loop.HasValue)
         {
@@ -161,8 +191,18 @@
         audioFader.FadeIn(duration);
     }
 
+    /// <summary>
+    /// A paused object is already silent, so a fade that would end it stops it right away instead
+    /// of waiting for a resume that may never come.
+    /// </summary>
     public virtual void FadeOut(float duration, bool stopAfterFade = true)
     {
+        if (paused && stopAfterFade)
+        {
+            Stop(true);
+            return;
+        }
+
         audioFader.FadeOut(duration, stopAfterFade);
     }
 
@@ -183,9 +223,65 @@
         stop();
     }
 
+    /// <summary>
+    /// Holds playback at its current position until Resume; loop tracking and a running fade wait
+    /// with it. Does nothing unless the source is playing.
+    /// </summary>
+    public virtual void Pause()
+    {
+        if (paused || !source.isPlaying)
+        {
+            return;
+        }
+
+        paused = true;
+        pauseStartTime = Time.time;
+        pausedSourceTime = source.time;
+
+        source.Pause();
+        audioFader.enabled = false;
+    }
+
+    /// <summary>
+    /// Continues a paused object where it was held. An inactive object cannot sound, so it stays
+    /// paused.
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (!paused || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        source.UnPause();
+
+        // A source that was deactivated during the pause has dropped its playback; start it again
+        // at the held position.
+        if (!source.isPlaying)
+        {
+            source.Play();
+            source.time = pausedSourceTime;
+        }
+
+        // The pause does not count as time spent playing.
+        playStartTime += Time.time - pauseStartTime;
+        endPause();
+    }
+
+    private void endPause()
+    {
+        paused = false;
+        audioFader.enabled = true;
+    }
+
     protected void stop()
     {
         source.Stop();
+
+        if (paused)
+        {
+            endPause();
+        }
 
         if (!delayedDisposing)
         {
@@ -243,7 +339,7 @@
         {
             dispose();
         }
-        else if (clipLength > 0 && source != null)
+        else if (!paused && clipLength > 0 && source != null)
         {
             // A drop in normalized time counts as a wrap: with a 10 second clip, going from 9.8 s
             // (0.98) to 0.2 s (0.02) raises nloop to 1 and the looped time to 1.02.
@@ -261,7 +357,8 @@
             {
                 // A non-looping clip ends once it reaches its end after the frame it started in,
                 // or once its source stops playing; Stop(true) defers the dispose to the next
-                // Update.
+                // Update. A paused source also reports that it is not playing, which is why paused
+                // objects are kept out of this branch.
                 if ((Time.time > playStartTime && curNormalizedTime >= 1) || !source.isPlaying)
                 {
                     Stop(true);
